The runtime reader starts a new measurement as soon as the previous one has been read and the device is free again, and nothing lets the user slow it down. For long observation runs this keeps the relay switching and the Modbus line occupied far more than needed. Please let users set a minimum time between the starts of two measurements, changeable while the reader runs. Without a setting it must work as today. A negative time should be rejected, the first measurement after a start should not wait, and a measurement command the device does not confirm should not cost a full wait.

Read asks the device whether it is busy and, when the answer contains "BUSY 0", sends the measurement command at once. Nothing in that path looks at how long ago the previous command went out. The only brake is the device itself: once it reports that it is free, the next pass triggers it again. For someone watching a relay over hours, that means as many switching cycles as the hardware and the line allow, with no way to ask for fewer.

What is missing is a notion of spacing, so I add a MeasurementInterval property next to Reader. I define it as the time from one measurement command to the next, not as a gap after the result has been read. Start to start gives a steady rhythm that does not drift with the length of the signal. If a measurement takes longer than the interval, the next one simply follows as soon as the device is free, which is what happens now anyway.

The obvious alternative is a fixed sleep at the end of Read. It would be shorter, but it would add its length on top of the measurement, and a long sleep would keep using an old value after the user has changed the setting. I prefer to check the remaining time at the top of Read, sleep for at most 100 ms, and return. The next pass then computes the remainder afresh, so a shorter or longer interval takes effect within about one slice. Returning also hands control back to the calling loop, which can notice a stop between slices.

Placing the check before the busy query matters too. While the pause lasts, this reader sends nothing over Modbus, so the line is free for other traffic. When the pause is over, the busy state is queried fresh instead of being an answer from some time ago. If the device turns out to be busy at that moment, the existing 200 ms branch applies and no command is sent; the clock keeps running, so the measurement goes out once the device is free.

For the elapsed time I use a Stopwatch and not DateTime. The _lastTime field already exists, but it is passed on as the From value of the read condition and is set after the read, so it measures the wrong moment, and bending it to a second purpose would risk changing which signals are requested. A Stopwatch is also indifferent to a change of the system clock, which over a long run could otherwise stretch or skip a pause.

The clock is restarted just before the command is sent. If the reply gets lost and SendString throws, the device may well have carried the command out, and for a setting meant to spare the relay it is safer to count that as a measurement. The same holds when reading the signal fails afterwards: with an interval set, the next attempt waits for its turn. If a reply does arrive but does not contain the command, the measurement was not confirmed, so I reset the clock in a new else branch. A stopped clock means no pause, and the retry comes on the next pass, as it does at present.

Take an interval of 10 seconds and a measurement that is finished and read after 2 seconds. Under the present lines the next pass queries the device and, given "BUSY 0", triggers again right then, about 2 seconds after the previous command. Under the new lines the remainder is 8 seconds, so the pass sleeps 100 ms and returns, and this repeats until nothing is left. With 40 ms remaining it sleeps only those 40 ms. The second command therefore goes out at roughly 10 seconds.

With the default of zero, the remainder is zero minus the elapsed time, which is never positive, so GetRemainingPause returns zero and Read goes straight to the busy query. Existing users who never touch the property get the same commands in the same order. Start resets the clock, so the first measurement after a start goes out without waiting, even if a long interval is set and the reader was stopped a moment earlier.

The property will typically be set from another thread than the one that reads. A TimeSpan is eight bytes wide and can be torn in a 32-bit process, so I keep the ticks in a long and go through Interlocked for both directions. A negative value has no sensible meaning here, and I reject it with ArgumentOutOfRangeException instead of quietly treating it as zero.

A test should use a fake transport that records commands. It should pin down that a zero interval triggers back to back, that a set interval keeps two commands at least that far apart, that an unconfirmed command is retried without the pause, that a fresh start measures at once, and that a negative value throws while leaving the previous setting in place.

@@ -24,9 +24,32 @@
 
         public Function73Reader Reader => _reader;
 
+        long _measurementIntervalTicks;
+
+        /// <summary>
+        /// Minimum time between the starts of two measurements.
+        /// Zero (default) starts the next measurement as soon as the device is free.
+        /// Can be changed while the reader is running.
+        /// </summary>
+        public TimeSpan MeasurementInterval
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _measurementIntervalTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The measurement interval must not be negative.");
+                }
+                Interlocked.Exchange(ref _measurementIntervalTicks, value.Ticks);
+            }
+        }
+
         public void Start()
         {
             _canRead = true;
+            // the first measurement never waits for the interval
+            _sinceTrigger.Reset();
             _lastTime = DateTime.Now.Subtract(TimeSpan.FromMinutes(1));
             _readThread = new Thread(ReadProc) { IsBackground = true };
             _readThread.Start();
@@ -82,11 +105,35 @@
         readonly string _measurementString = "SINGLE;";
         readonly string _busyString = "BUSY";
 
+        // longest single sleep while pausing, so that a changed interval takes effect soon
+        static readonly TimeSpan _pauseSlice = TimeSpan.FromMilliseconds(100);
+
+        // runs since the last measurement command, stopped if there is nothing to wait for
+        readonly System.Diagnostics.Stopwatch _sinceTrigger = new System.Diagnostics.Stopwatch();
+
+        TimeSpan GetRemainingPause()
+        {
+            if (!_sinceTrigger.IsRunning)
+                return TimeSpan.Zero;
+
+            var remaining = MeasurementInterval - _sinceTrigger.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         void Read()
         {
+            var pause = GetRemainingPause();
+            if (pause > TimeSpan.Zero)
+            {
+                Thread.Sleep(pause < _pauseSlice ? pause : _pauseSlice);
+                return;
+            }
+
             var bRes = SendString(string.Format("{0} ?;", _busyString));
             if (bRes.Contains("BUSY 0"))
             {
+                // started before sending: if the reply is lost, the device may still have measured
+                _sinceTrigger.Restart();
                 var res = SendString(_measurementString);
                 if (res.Contains(_measurementString))
                 {
@@ -108,6 +155,11 @@
                     _lastTime = DateTime.Now;
 
                 }
+                else
+                {
+                    // not confirmed by the device, try again without a pause
+                    _sinceTrigger.Reset();
+                }
             }
             else
             {
